The pause screen's round panel is built once, when the menu loads, so it keeps showing whatever round was current at that moment. The pause menu is probably created and loaded only once per game, so pausing in round 3 can still say "Round 2 of 5". The panel should show the current round every time the game is paused. It should also read "Final Round" when the player is on the last round, so they know the game is about to end before choosing to quit or carry on.

Today the round panel's text is put together inside Load. The code takes "Round " plus Get_CurrentRound() plus " of " plus Get_TotalRounds(), hands it to Create_Text, and never touches it again. The comment above that line admits this: the counts are read once at load. The game scene registers the pause menu with a single Add_Scene call, so Load most likely runs once per session. That makes the label a snapshot of whichever round was current at that time, and every later pause shows the same stale numbers.

The natural place to correct it is the Init block at the top of Enter. That block runs once each time the menu starts playing in, just before Scene_Timer starts. It already resets per-entry state such as Scene_Layer.IsActive. The round panel only drops in at the 2 second step, so rewriting its text there means the player never sees the old value. The Text class already has Set_Text; the Trial_Mode override uses it on BuyGame_Text. I can therefore change the label in place and keep the Text object, its Body position and the GuiAction wrapped around it.

I want the label built in one place, so I am adding a small private helper that returns the string. Load uses it for the initial Create_Text, and Enter uses it on every entry. Without the helper, the concatenation would be written twice and the two copies could drift apart. The helper reads the counts from MainGameScene.Game_Show on each call. It returns "Final Round" when the current round is at or past the total, and otherwise the usual "Round X of Y".

I compare with >= rather than ==. That way a current count that has already stepped past the total still gets the final-round wording instead of something like "Round 6 of 5". Both getters are already concatenated into strings here. They are probably plain integers, so the comparison should compile without conversions. That still has to be checked against GameShow. The empty case, a total of zero, would read "Final Round", which is harmless.

Layout is the other thing to watch. Round_Text.Body.Pos is offset by -114 on x, which looks like a hand-tuned offset to centre a label the length of "Round 2 of 5". "Final Round" is eleven characters against twelve, so it should sit close enough to the same centre. A double-digit count such as "Round 10 of 10" would be slightly wider, but that was already true before this change.

Some examples. On a five-round game paused in round 3 after the menu loaded in round 2, the panel currently reads "Round 2 of 5". With the change, Enter rewrites it to "Round 3 of 5". Paused in round 5 of 5, it currently shows whatever was loaded, for instance "Round 2 of 5", and with the change it reads "Final Round". Paused in the very round in which the menu loaded, for example round 2, the text is the same as before.

Nothing else in the menu changes. The selector order and the A-button switch indices stay as they are. The B-button return to the matching play mode stays, and so do the voice timing and the Buy entry's Trial_Mode handling. Entered is still set when Scene_Timer reaches 4 seconds, so anything that waits for the pause menu's Entered flag behaves as before. Besides the code, the Load comment, which says the counts are read once, becomes false and must say that Enter rebuilds the label. The file header, which describes what Enter does, should mention the refresh and the final-round wording.

A test should pause in one round, resume, advance the game show to a later round and pause again. It should then check that the round text matches the new round once Entered is true. A second case should advance to the last round and check for "Final Round". It is also worth asserting that pausing twice within the same round leaves the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pause screen offering Options, Tutorial, Ratings, Quit and Buy in a vertical Selector, with the
- * two hosts, the round number and a help strip around it. Load builds everything, and Enter plays
- * it in on Scene_Timer's schedule. While paused, Run has a host speak a pause line at random
+ * two hosts, the round number and a help strip around it. Load builds everything, and Enter
+ * refreshes the round label, reading "Final Round" on the last round, and plays it in on
+ * Scene_Timer's schedule. While paused, Run has a host speak a pause line at random
  * intervals. Controller_Input moves the selector, acts on A by the selected index, and on B
  * returns to the play mode that matches the game show's state. Exit completes at once, and
  * Trial_Mode relabels the Buy entry once the game is no longer in trial mode.
@@ -84,8 +85,9 @@
         {
             base.Load();
 
-            // The round counts are read once at load, giving text such as "Round 2 of 5".
-            Round_Text = Create_Text("Round " + MainGameScene.Game_Show.Get_CurrentRound() + " of " + MainGameScene.Game_Show.Get_TotalRounds());
+            // The label is built here and rebuilt by Enter each time the menu opens, giving text
+            // such as "Round 2 of 5", or "Final Round" on the last round.
+            Round_Text = Create_Text(Get_Round_Label());
             Round_Text.Body.Pos = new Vector3(-114, -16, 0);
             Round = new GuiAction(Settings, this, Scene_Layer, Round_Text.Body);
             Round.General_Frame.Pos = new Vector3(640, 50, 0);
@@ -147,6 +149,20 @@
             Voice_Timer.OnLimitReach = LimitAction.No_Action;
         }
 
+        /// <summary>
+        /// The text for the round panel, built from the game show's current counts: "Round 2 of
+        /// 5" during the game and "Final Round" once the current round has reached the total.
+        /// </summary>
+        String Get_Round_Label()
+        {
+            if (MainGameScene.Game_Show.Get_CurrentRound() >= MainGameScene.Game_Show.Get_TotalRounds())
+            {
+                return "Final Round";
+            }
+
+            return "Round " + MainGameScene.Game_Show.Get_CurrentRound() + " of " + MainGameScene.Game_Show.Get_TotalRounds();
+        }
+
         public override void Update()
         {
             base.Update();
@@ -157,6 +173,10 @@
             if (Init)
             {
                 Scene_Layer.IsActive = true;
+
+                // The round may have moved on since the last pause, so the label is read again
+                // before the panel drops in.
+                Round_Text.Set_Text(Get_Round_Label());
 
                 Scene_Timer.Play();
 
